Any gap in the Localization table breaks the game today. A row with fewer cells than the header aborts the whole load with an index error. An empty Chinese cell comes back as an empty string. A key that is missing, or a call made before a language is chosen, throws instead of returning text.

Translations are often incomplete, so the utility should tolerate them. A text missing in the chosen language should fall back to English, and a key with no text at all should come back as the key itself. Callers also need a way to ask whether a text exists.

The class reads a CSV text asset named Localization. The first line is a header such as "key,en_US,zh_CN", and every later line is a key followed by one cell per language column. LoadLocalization builds one dictionary per header column from index 1 onward. It then splits each non-empty line on commas and assigns fields[j] for every j below header.Length. GetText indexes straight into _Texts[_Language][key]. Init picks "zh_CN" for the three Chinese system languages and "en_US" for everything else.

This works only when the table is complete and well formed. Three gaps follow directly from the lines. First, the row loop bounds j by header.Length, not by fields.Length. A row that is short by even one cell, such as "Title,Start" under a three-column header, fails at fields[2] with an IndexOutOfRangeException. Because this happens inside LoadLocalization, no row after it loads. Second, an empty cell is stored as an empty string, so a missing Chinese translation quietly shows as nothing. Third, GetText uses the dictionary indexer twice. An unknown key throws KeyNotFoundException. If Init has not run yet, _Language is null and the outer lookup throws ArgumentNullException.

The caller side makes these failures worse. The Localization component feeds GetText results both into label text and into Resources.Load<Sprite>. An exception there probably stops the component from setting anything. An empty string gives a blank label or a null sprite, which nobody notices until a player does.

What I want is a fallback chain in GetText: the current language first, then English, then the key itself. English is the natural fallback because the class already treats "en_US" as the default branch of Init. It is almost certainly the column filled in first. Returning the key as the last resort is a common localization convention. A developer looking at the screen sees "Title" instead of an empty space or a crash, and that points straight at the missing row.

I give the fallback column a name, a private const FallbackLanguage holding "en_US", and use it in the default branch of Init as well. The value Init stores does not change. GetSystemLanuage still returns exactly "en_US" for non-Chinese systems, and the Localization component compares against that literal. The const just keeps the two uses from drifting apart.

For loading, the fix is to stop at whichever is shorter, the header or the row. Cells that are empty, or columns whose header name is empty (which a trailing comma on the header produces), are simply not stored. I also skip rows whose key cell is empty, since such a row cannot be looked up anyway.

Not storing empty cells is the choice that makes the fallback work. If I kept storing "" and only checked for missing keys, an empty Chinese cell would still return "" and never reach English. I could instead store everything and treat empty values as absent inside GetText. But then every lookup would have to repeat that test, and the dictionaries would carry entries that mean "no text". Dropping them at load time keeps the meaning of "present in the dictionary" simple. The comment on _Texts should say that empty cells are not stored, so nobody later relies on seeing them.

One consequence is a deliberate behavioural difference. A key whose current-language cell is empty used to return "" and will now return the English text. I cannot see a reason anyone would want the empty result: the '^' and '#' escapes show that texts are meant to be displayed. But the note should say it plainly.

The lookup itself goes through a small private TryGetText(language, key, out text). It uses TryGetValue on both levels and returns false when the language is null or has no column. Then GetText is two tries and a final return of the key. I also add a public HasText(key) that runs the same two tries. Without it, a caller that wants to decide between a text and something else, such as skipping a sprite load, would have to compare the result with the key. That comparison is fragile when a text legitimately equals its key. I do not guard a null key. TryGetValue throws ArgumentNullException for it just as the indexer did, and passing null is a caller bug, not a missing translation.

Concrete cases under the header "key,en_US,zh_CN". The row "Logo,Images/logo_en,Images/logo_zh" behaves the same before and after. zh_CN gives "Images/logo_zh" and en_US gives "Images/logo_en", which is what the existing start tests assert. The row "Logo,Images/logo_en," today stores "" for zh_CN, so GetText("Logo") under Chinese returns "". After the change nothing is stored for zh_CN and the same call returns "Images/logo_en". The row "Title,Start" today throws during loading. After the change "Start" is stored for en_US only, and GetText("Title") returns "Start" in both languages. GetText("Nope") with no such row throws today and returns "Nope" afterwards. Calling GetText before Init currently throws on the null _Language. Now TryGetText rejects the null language and the English text comes back.

Other behaviour stays put. Lines are still split on '\n' with a trailing '\r' trimmed. Blank lines are still skipped, and a later duplicate key still overwrites an earlier one. _Texts is still cleared at the start of each load, so reloading after a language switch works as before. The class summary and the GetText doc comment should mention the fallback, because both currently imply a plain lookup in the chosen language.

Tests should pin the new contract down. A short row must load without throwing and yield English in both languages. An empty Chinese cell must fall back to English. An unknown key must return itself, and HasText must be false for it and true for a key present only in English. The existing assertions on "Logo" for ChineseTraditional and Unknown must keep passing, since Init's results are unchanged. Those fixtures depend on the real Localization asset, so the fallback cases probably need rows added there or a test asset. That still has to be checked against how the tests load resources.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Singleton that picks the language from the system language and holds the texts of the
-    /// Localization table.
+    /// Localization table. A text missing in the chosen language falls back to English, and a
+    /// key with no text at all comes back as the key itself.
     /// </summary>
     public class LocalizationUtil
     {
@@ -23,7 +24,12 @@
         private string _Language;
 
         /// <summary>
-        /// Texts by language code, then by key.
+        /// Column used when the current language has no text for a key.
+        /// </summary>
+        private const string FallbackLanguage = "en_US";
+
+        /// <summary>
+        /// Texts by language code, then by key. Empty cells are not stored.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _Texts = new Dictionary<string, Dictionary<string, string>>();
 
@@ -56,7 +62,7 @@
                     _Language = "zh_CN";
                     break;
                 default:
-                    _Language = "en_US";
+                    _Language = FallbackLanguage;
                     break;
             }
         }
@@ -73,6 +79,10 @@
             _Texts.Clear();
             for (int j = 1; j < header.Length; j++)
             {
+                if (header[j] == string.Empty)
+                {
+                    continue;
+                }
                 _Texts[header[j]] = new Dictionary<string, string>();
             }
             for (int i = 1; i < lines.Length; i++)
@@ -83,21 +93,61 @@
                     continue;
                 }
                 string[] fields = line.Split(',');
-                for (int j = 1; j < header.Length; j++)
+                if (fields[0] == string.Empty)
                 {
+                    continue;
+                }
+                // A short row or an empty cell leaves the text out, so GetText falls back for it.
+                for (int j = 1; j < header.Length && j < fields.Length; j++)
+                {
+                    if (header[j] == string.Empty || fields[j] == string.Empty)
+                    {
+                        continue;
+                    }
                     _Texts[header[j]][fields[0]] = fields[j];
                 }
             }
         }
 
         /// <summary>
-        /// 获取当前语言的文本
+        /// 获取当前语言的文本；当前语言没有该文本时取英文，都没有时返回标签本身
         /// </summary>
         /// <param name="key">文本标签</param>
         /// <returns>文本，'^'为逗号，'#'为换行</returns>
         public string GetText(string key)
         {
-            return _Texts[_Language][key];
+            string text;
+            if (TryGetText(_Language, key, out text))
+            {
+                return text;
+            }
+            if (TryGetText(FallbackLanguage, key, out text))
+            {
+                return text;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 是否有该文本(当前语言或英文)
+        /// </summary>
+        /// <param name="key">文本标签</param>
+        /// <returns>有文本时为true</returns>
+        public bool HasText(string key)
+        {
+            string text;
+            return TryGetText(_Language, key, out text) || TryGetText(FallbackLanguage, key, out text);
+        }
+
+        private bool TryGetText(string language, string key, out string text)
+        {
+            text = null;
+            Dictionary<string, string> texts;
+            if (language == null || !_Texts.TryGetValue(language, out texts))
+            {
+                return false;
+            }
+            return texts.TryGetValue(key, out text);
         }
 
         /// <summary>
